A UI effect is placed over its target once, at the moment it starts. If the target moves while the effect plays, through a scrolling list or an animated panel, the effect stays behind and plays over empty space. Effects should stay on their target, with the requested offset, for as long as they play, including when the same effect runs on several targets at once. If the target is hidden or destroyed midway, the effect should finish where it last was. The window should still hide itself as it does now. The returned effect need not remain a direct child of the window.

PlayEffect works out where the target is through the front UI root's canvas camera, turns that into a point in this window's local space, adds the offset and hands the result to EffectManager.PlayEffectNoLoad with the window's own transform as parent. After that the only thing remembered is the effect's name, in currentEffectNameList. Neither the target nor the offset is kept, so nothing in Update could correct the position even if it wanted to. That is the cause: placement is a one-time calculation, while the target is a live RectTransform.

With numbers: a target that maps to (10, 20) and an offset of (0, 50) gives (10, 70), and the effect plays there. If the target then slides up by 100 local units, it maps to (10, 120), yet the effect is still at (10, 70). What I want is for it to be at (10, 170) by then, and for a target that never moves to look exactly as it does today.

The obvious route is to move the returned EffectUnit every frame. I would rather not, because that relies on how EffectUnit is built and on EffectManager not positioning it itself. The parent argument already gives me a cleaner handle. I can give each play its own empty RectTransform under the window, pass that as the parent with Vector2.zero as the position, and move only that anchor. The effect then follows through the hierarchy. The record per play becomes a small object holding name, target, offset and anchor in place of a bare string.

The coordinate conversion is needed both at the start and on every later frame, so it belongs in one helper, and the arithmetic itself stays as it is. Placing the anchor before the effect starts means the first frame is right without waiting for an update. The repeated placement goes in LateUpdate, after ordinary Update code and animation have moved things. A target moved by another LateUpdate, or by a later layout pass, can be one frame ahead of its effect, which I accept.

Anchors need some care at the end of their life. EffectManager may well keep stopped units around for reuse, and such a unit could still be parented to the anchor, so destroying the anchor could destroy the unit with it. I therefore keep finished anchors on a stack and hand them out again. A reused anchor may sit early among its siblings, which would draw a new effect beneath older ones, so it is moved to the end each time it is taken. New anchors also copy the window's layer, in case the effect setup reads it from the parent.

Two plays of one effect share a name, and IsPlayingEffect only answers by name. Each play still has a separate anchor, so both follow their own targets. The one that finishes first simply stays recorded until the name is reported as stopped, just as duplicate names do in the present list. A target that is destroyed or inactive is skipped in LateUpdate, which leaves the anchor at its last position. The hiding rule keeps its order: the empty check still runs before pruning, so the window goes away on the frame after the last record is dropped.

GuiManager forwards its arguments to PlayEffect and in one place returns the result, so the signature and return type stay put. What does differ is the returned unit's parent, and its local position is now relative to the anchor. Any code that repositions the unit in window coordinates would probably need a look. The header comment also describes direct parenting, so it has to be brought in line.

A test should move a target mid-effect and check that the anchor goes from (10, 70) to (10, 170), then deactivate the target, move it, and check that the anchor holds. It should also run one effect on two targets moving in different directions, and replay after finishing to confirm that the anchor is reused and comes last among its siblings.

@@ -2,8 +2,9 @@
  * Plays UI effects positioned over a given RectTransform and turns itself off once none are
  * playing. PlayEffect activates the window and maps the enum to an effect name. It converts the
  * target's world position to a screen point with the front UI root's canvas camera, then converts
- * that point into this window's local space and adds the offset. It plays the effect as a child of
- * this window and records its name. Update checks for an empty list before pruning finished
+ * that point into this window's local space and adds the offset. It plays the effect under an anchor
+ * child of this window, and LateUpdate keeps that anchor on the target while the effect is
+ * recorded as playing. Update checks for an empty list before pruning finished
  * effects, so the window hides on the frame after the last effect stops.
  */
 using System.Collections.Generic;
@@ -13,15 +14,37 @@
 namespace Elvezo {
 	public class UiEffectWindow : UiBaseMonoBehaviour {
 		#region member       
-		List<string> currentEffectNameList = new List<string>();
+		class PlayingEffect {
+			public string name;
+			public RectTransform target;
+			public Vector2 offset;
+			public RectTransform anchor;
+		}
+		List<PlayingEffect> currentEffectList = new List<PlayingEffect>();
+		// Anchors are reused, not destroyed: a stopped effect may still be parented to one.
+		Stack<RectTransform> freeAnchorStack = new Stack<RectTransform>();
 		#endregion member
 
 		#region unity method
 		void Update() {
-			if(currentEffectNameList.IsNullOrEmpty()) {
+			if(currentEffectList.Count == 0) {
 				gameObject.SetActive(false);
 			}
-			currentEffectNameList.RemoveAll(x => EffectManager.IsPlayingEffect(x) == false);
+			for(int i = currentEffectList.Count - 1; i >= 0; i--) {
+				if(EffectManager.IsPlayingEffect(currentEffectList[i].name) == false) {
+					freeAnchorStack.Push(currentEffectList[i].anchor);
+					currentEffectList.RemoveAt(i);
+				}
+			}
+		}
+
+		void LateUpdate() {
+			foreach(PlayingEffect playing in currentEffectList) {
+				// A hidden or destroyed target leaves its effect where it was last placed.
+				if(playing.target != null && playing.target.gameObject.activeInHierarchy) {
+					playing.anchor.localPosition = GetLocalPoint(playing.target, playing.offset);
+				}
+			}
 		}
 		#endregion unity method
 
@@ -48,6 +71,22 @@
 			case UiEffect.Title: effectName = "eff_ui_0006_01_01"; break;
 			default: break;
 			}
+			if(freeAnchorStack.Count == 0) {
+				RectTransform newAnchor = new GameObject("EffectAnchor", typeof(RectTransform)).GetComponent<RectTransform>();
+				newAnchor.gameObject.layer = gameObject.layer;
+				newAnchor.SetParent(transform, false);
+				freeAnchorStack.Push(newAnchor);
+			}
+			RectTransform anchor = freeAnchorStack.Pop();
+			anchor.SetAsLastSibling();
+			anchor.localPosition = GetLocalPoint(_rectTransform, _offset);
+			EffectUnit effect = EffectManager.PlayEffectNoLoad(effectName, Vector2.zero, anchor, false);
+			// The record keeps Update from hiding the window until EffectManager reports a stop.
+			currentEffectList.Add(new PlayingEffect { name = effectName, target = _rectTransform, offset = _offset, anchor = anchor });
+			return effect;
+		}
+
+		Vector2 GetLocalPoint(RectTransform _rectTransform, Vector2 _offset) {
             UiRoot uiRoot = GuiManager.GetUiRoot(UI_ROOT_TYPE.FRONT);
             Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(uiRoot.rootCanvas.worldCamera, _rectTransform.position);
 			Vector2 localPoint = Vector2.zero;
@@ -56,11 +95,7 @@
 			// becomes (10, 70).
 			localPoint.x += _offset.x;
 			localPoint.y += _offset.y;
-			EffectUnit effect = EffectManager.PlayEffectNoLoad(effectName, localPoint, transform, false);
-			// Recording the name keeps Update from hiding the window until EffectManager reports
-			// that the effect has stopped.
-			currentEffectNameList = currentEffectNameList.SafeAdd(effectName);
-			return effect;
+			return localPoint;
 		}
 		#endregion method
 	}
